The fin plate connection report prints every heading even when nothing stands under it. Three design-model headings are always empty, and the notch, beam property and support headings are empty whenever none of their entries apply. Readers of a printed report then page through titles with no content. Whoever builds the report should be able to ask for a compact outline in which any heading that would hold neither a picture nor a value is left out, parents included. Unless that is asked for, the report must come out exactly as it does today.

Run writes its outline as a stream of TitleBegin and TitleEnd calls, and at present none of the heading calls depends on anything. The conditions sit one level lower, on the bitmaps and values. When all the conditions under a heading fail, the heading is still opened and closed, with nothing in between.

Some of this emptiness is permanent. The three design-model headings, LABEL_SCR_0000003C, 3D and 3E, are each closed without any entry, and the comment beside them says so. The rest depends on the connection: the definition heading has only a diagram behind CnxFinPlateBG_Visible, and the notch heading has three diagram checks plus the values for indexes 19 to 22.

A fixed shape is a reasonable default, and something downstream may count on it, so I don't want to change what existing callers get. The compact outline therefore has to be opt-in. I make it a public boolean property, OmitEmptySections, which is false unless someone sets it. The two-argument constructor keeps its signature, and Run keeps its own, so the interface the class implements is unaffected.

A constructor overload would also work, but it would add a second way to build the object for the sake of one presentation choice. A property can be set in an object initializer next to the existing constructor call and reads clearly there. It does mean the object now holds one more piece of state, so the class summary, which says it keeps only the two references, has to be corrected along with the header comment that says every heading is always emitted.

The tempting alternative is to wrap the callback in something that holds back each TitleBegin until a value or bitmap arrives. That would find empty headings without knowing any indexes. But it needs a full implementation of IDataReporterCallback, and the interface probably has more members than the four this report calls. It would also be a lot of machinery for one method, so I prefer to decide up front from the same checks Run already makes.

Deciding up front is necessary because of nesting. A parent is opened before its children, so whether the beam-data heading LABEL_SCR_0000004C is wanted can only be known once the properties, notch and support parts have all been examined. I compute three flags for those parts, then showBeam as properties or notches, and showBeamData as showBeam or support. Emptiness then travels upwards without any special case.

The properties part is covered by indexes 9 to 18 and the support part by 23 and 24, consecutive and one per value, so a small helper, AnyActive, that asks IsActive across an inclusive range is enough. The notch flag needs the range 19 to 22 and also the three notch visibility checks, because a diagram alone is content. Leaving those out would drop the heading while its bitmap was still sent, and the picture would land under the wrong title.

The main risk in this kind of change is imbalance. Depth is determined purely by call order, so one skipped TitleBegin with its TitleEnd still sent would shift everything after it. I guard both calls of each pair with the same local flag, computed once, rather than asking the connection again at the close. The comment on Run gains a sentence stating that rule, since the next person to add a heading needs it.

The entries themselves need no extra guard. If showProperties is false in compact mode, every index from 9 to 18 has just failed, so the existing conditions inside will write nothing. This assumes IsActive and the visibility methods give the same answer when asked twice within one Run. They look like plain queries, so that is probably so, but it is worth confirming. With the option off, each flag short-circuits on showAll and no additional query is made.

Take a connection with no notch diagram visible and indexes 19 to 22 all inactive, but some beam properties active. Today the stream contains TitleBegin with LABEL_SCR_00000073 followed directly by TitleEnd. With the option set, showNotches is false and neither call is made, while LABEL_SCR_00000002 and the properties heading still appear because showProperties is true. With the option left false, the empty pair is sent as before.

A more extreme case has only index 23 active among 9 to 24 and no diagram visible anywhere. Today the first tree opens six headings and the beam tree another six, for a single value. In compact mode the first tree disappears entirely, since showDefinition is false, and the beam tree shrinks to LABEL_SCR_0000004C, LABEL_SCR_0000007C and the inner LABEL_SCR_00000072 around the support section value, followed by three closes.

In the first tree one flag is enough. The outermost heading, the unnamed title and the definition heading all have the diagram as their only possible content, so they stand or fall together. The design-model headings follow showAll alone because nothing can ever fill them. If CnxFinPlateBG_Visible passes in compact mode, the result is three opens, the bitmap and three closes. The joint section writes the joint description unconditionally, so it is never empty and I leave it unguarded, with a comment saying why.

The index ranges do create a duplication: if someone later adds a value under the properties heading with an index outside 9 to 18, the flag will not know about it. The existing numbering is already written out by hand, so I accept that and say in the helper's comment that the ranges must match the checks. Moving the indexes into tables would be a much larger rewrite than this option justifies.

Tests should use a recording callback. With the option off, the recorded sequence should equal today's for both a sparse and a full connection. With it on, I would pin that opens and closes balance, that no open is immediately followed by its close, and that the bitmaps and values are the same ones in the same order. A connection with a notch diagram visible but indexes 19 to 22 inactive deserves its own case, as does one where only the support part has content.

@@ -2,9 +2,10 @@
  * Writes a fixed, nested outline of a fin plate connection's input data to a report callback. The
  * outline is a title tree opened and closed with TitleBegin and TitleEnd, with bitmaps and
  * label/value pairs placed under each heading. The report is built around a FinPlateBG and a
- * SinglePlateJoint, and Run reads its values from them. Every heading is always emitted, but most
- * values appear only when the connection's IsActive check passes for their index, so the tree's
- * shape stays the same while its leaf entries vary. Lengths are converted with ToUnitSystem before
+ * SinglePlateJoint, and Run reads its values from them. Most values appear only when the
+ * connection's IsActive check passes for their index. By default every heading is emitted all the
+ * same, so the tree's shape stays fixed while its leaf entries vary; with OmitEmptySections set,
+ * headings that would enclose nothing are left out. Lengths are converted with ToUnitSystem before
  * formatting; flags go through ToYesNoString and option values through LanguageReport.Description.
  */
 using JalsaLia.Connections;
@@ -18,8 +19,8 @@
 namespace JalsaLiaVM.Connections
 {
   /// <summary>
-  /// Run is the only entry point, and the object keeps no state beyond the two references given to
-  /// the constructor.
+  /// Run is the only entry point. The object keeps the two references given to the constructor and
+  /// the OmitEmptySections option, and no other state.
   /// </summary>
   public class FinPlateBG_Report : IConnectionDataReport
   {
@@ -37,49 +38,95 @@
     }
 
     /// <summary>
+    /// When set, Run leaves out every heading that would enclose no bitmap and no value, parents
+    /// included. The default, false, keeps every heading.
+    /// </summary>
+    public bool OmitEmptySections { get; set; }
+
+    /// <summary>
+    /// True when IsActive passes for at least one index from First to Last, both included. The
+    /// ranges passed by Run must match the indexes it checks under the heading in question.
+    /// </summary>
+    private bool AnyActive(int First, int Last)
+    {
+      for (int index = First; index <= Last; index++)
+      {
+        if (this.mConnection.IsActive(index))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Nesting depth is set only by the order of the TitleBegin and TitleEnd calls; the braces here
     /// just group lines for the eye. Every TitleBegin needs a matching TitleEnd, and adding or
-    /// removing one shifts every section after it.
+    /// removing one shifts every section after it. The same show flag must guard both calls.
     /// </summary>
     public void Run(IDataReporterCallback Reporter)
     {
+      bool showAll = !this.OmitEmptySections;
+
       // Outermost heading: it stays open through the unnamed title below and is closed by the
       // second of the two back-to-back TitleEnd calls after the design-model headings.
-      Reporter.TitleBegin(BSStrings.LABEL_SCR_0000004B);
+      // The diagram is the only entry in this tree, so one flag serves its three nested headings.
+      bool showDefinition = showAll || mConnection.CnxFinPlateBG_Visible();
+      if (showDefinition)
+        Reporter.TitleBegin(BSStrings.LABEL_SCR_0000004B);
       //0. Beam type selection (NOT USED ANYMORE)
-      Reporter.TitleBegin(string.Empty);
+      if (showDefinition)
+        Reporter.TitleBegin(string.Empty);
 
       //1. Cnx definition
-      Reporter.TitleBegin(BSStrings.LABEL_SCR_00000042);
-      {
-        // The diagram is added only when this check passes; the definition heading is emitted
-        // either way.
+      if (showDefinition)
+        Reporter.TitleBegin(BSStrings.LABEL_SCR_00000042);
+      {
+        // The diagram is added only when this check passes; without it the definition heading is
+        // emitted only if empty headings are kept.
         if (mConnection.CnxFinPlateBG_Visible())
           Reporter.Bitmap(string.Empty, "CnxFinPlateBG.bmp");
       }
-      Reporter.TitleEnd();
+      if (showDefinition)
+        Reporter.TitleEnd();
 
       //Link to design model...
-      Reporter.TitleBegin(BSStrings.LABEL_SCR_0000003C);
       // These three headings get no values, so they appear as empty sections inside the unnamed
-      // title.
-      Reporter.TitleEnd();
-      Reporter.TitleBegin(BSStrings.LABEL_SCR_0000003D);
-      Reporter.TitleEnd();
-      Reporter.TitleBegin(BSStrings.LABEL_SCR_0000003E);
-      Reporter.TitleEnd();
+      // title, or not at all when empty headings are omitted.
+      if (showAll)
+      {
+        Reporter.TitleBegin(BSStrings.LABEL_SCR_0000003C);
+        Reporter.TitleEnd();
+        Reporter.TitleBegin(BSStrings.LABEL_SCR_0000003D);
+        Reporter.TitleEnd();
+        Reporter.TitleBegin(BSStrings.LABEL_SCR_0000003E);
+        Reporter.TitleEnd();
+      }
       // Closes the unnamed title; the next call closes the outermost heading.
-      Reporter.TitleEnd();
-      Reporter.TitleEnd();
+      if (showDefinition)
+      {
+        Reporter.TitleEnd();
+        Reporter.TitleEnd();
+      }
 
       //2. Beam data
-      Reporter.TitleBegin(BSStrings.LABEL_SCR_0000004C);
+      // A parent opens before its children, so the content of all of them is checked first.
+      bool showProperties = showAll || AnyActive(9, 18);
+      bool showNotches = showAll || AnyActive(19, 22)
+        || this.mConnection.CnxSingleNotchedSup_Visible()
+        || this.mConnection.CnxSingleNotchedInf_Visible()
+        || this.mConnection.CnxDoubleNotched_Visible();
+      bool showSupport = showAll || AnyActive(23, 24);
+      bool showBeam = showProperties || showNotches;
+      bool showBeamData = showBeam || showSupport;
+      if (showBeamData)
+        Reporter.TitleBegin(BSStrings.LABEL_SCR_0000004C);
       {
         // Opens a heading that encloses both the properties title below and the notch title after
         // it; it is closed only after the notch block.
-        Reporter.TitleBegin(BSStrings.LABEL_SCR_00000002);
-        {
-          Reporter.TitleBegin(BSStrings.LABEL_SCR_00000072);
+        if (showBeam)
+          Reporter.TitleBegin(BSStrings.LABEL_SCR_00000002);
+        {
+          if (showProperties)
+            Reporter.TitleBegin(BSStrings.LABEL_SCR_00000072);
           {
             // IsActive takes an integer index. The checks here run 9 to 18 and continue with
             // consecutive numbers through the rest of Run, one per reported value.
@@ -108,11 +155,13 @@
             if (this.mConnection.IsActive(18))
               Reporter.Value(BSStrings.LABEL_SCR_0000007B, this.mConnection.DistTopGirder.ToUnitSystem().ToSmartString());
           }
-          Reporter.TitleEnd();
+          if (showProperties)
+            Reporter.TitleEnd();
         }
         // Each of the three notch diagrams is tested separately, so none, one or several bitmaps
         // can be added before the notch dimensions.
-        Reporter.TitleBegin(BSStrings.LABEL_SCR_00000073);
+        if (showNotches)
+          Reporter.TitleBegin(BSStrings.LABEL_SCR_00000073);
         if (this.mConnection.CnxSingleNotchedSup_Visible())
           Reporter.Bitmap(string.Empty, "CnxSingleNotchedSup.bmp");
         if (this.mConnection.CnxSingleNotchedInf_Visible())
@@ -131,29 +180,37 @@
         }
         // Closes the notch heading; the next TitleEnd closes the enclosing title opened before the
         // properties block.
-        Reporter.TitleEnd();
-      }
-      Reporter.TitleEnd();
+        if (showNotches)
+          Reporter.TitleEnd();
+      }
+      if (showBeam)
+        Reporter.TitleEnd();
 
       //3. Support data
-      Reporter.TitleBegin(BSStrings.LABEL_SCR_0000007C);
+      if (showSupport)
+        Reporter.TitleBegin(BSStrings.LABEL_SCR_0000007C);
       {
         // The support heading opened just above sits inside the beam-data heading, because that
         // heading stays open until after this block.
-        Reporter.TitleBegin(BSStrings.LABEL_SCR_00000072);
+        if (showSupport)
+          Reporter.TitleBegin(BSStrings.LABEL_SCR_00000072);
         {
           if (this.mConnection.IsActive(23))
             Reporter.Value(BSStrings.LABEL_SCR_000000B6, mConnection.SupportSection);
           if (this.mConnection.IsActive(24))
             Reporter.Value(BSStrings.LABEL_SCR_000000B7, mConnection.SupportPlateMaterial);
         }
-        Reporter.TitleEnd();
-      }
-      Reporter.TitleEnd();
+        if (showSupport)
+          Reporter.TitleEnd();
+      }
+      if (showSupport)
+        Reporter.TitleEnd();
       // Closes the beam-data heading, which also encloses the support section.
-      Reporter.TitleEnd();
+      if (showBeamData)
+        Reporter.TitleEnd();
 
       //4. Joint data
+      // The joint description is always written here, so these headings are never empty.
       Reporter.TitleBegin(BSStrings.LABEL_JOA_00000008);
       {
         Reporter.TitleBegin(string.Empty);
